The shipyard's previous and next arrows work against a fixed page limit of three, while the ship list can hold any number of ships, with one scroll page each. With more than three ships the later ones cannot be reached with the arrows. With fewer, the next arrow tries to scroll to pages that do not exist. The arrows also never update the description, speed and buy layout for the ship they scroll to. They should reach exactly the loaded ships, show each ship's details when they land on it, and appear greyed out when they cannot move further.

Today the arrow handler clamps `m_PageIndex` between `m_MinPage` and `m_MaxPage`, which are initialised to 1 and 3. Nothing ever changes `m_MaxPage`. `SetShipScrollData` clears the scroll and adds one `UI.Pagination.Page` per entry in `datas`. It keeps `datas` in `m_ShipDatas` in the same order as the pages, and never reads that field again. The number of pages and the limit the arrows respect are unrelated.

Take five ships. On page 3, pressing Right hits `m_PageIndex == m_MaxPage`, stays at 3 and scrolls to 3 again. Ships four and five can only be reached by swiping. Now take two ships. On page 2, pressing Right finds 2 not equal to 3, increments to 3 and calls `SetCurrentPage(3)` on a scroll that has only two pages. What the scroll does with that is up to the scroll component, but it is not a page that maps to a ship.

The second gap is that `ScrollPageClick` only moves the scroll. The selected ID, max speed, description, speed text, slider, cost text and buy/upgrade layout all come from `SelectShipRefrence`, and the arrows never call it. Probably the controller also calls `SelectShipRefrence` when the scroll reports a page change, since it passes a ship in from outside. Whether that happens for programmatic `SetCurrentPage` calls still has to be checked. The arrows should not depend on it. If the handlers shown on screen describe a different ship than the page visible, Buy, Speed-up and Confirm dispatch `m_SelectedShipID` for the wrong ship.

First, `m_MaxPage` should follow the list. In `SetShipScrollData`, right after `m_ShipDatas = datas`, I set it to `m_MinPage + datas.Count - 1`, so with `m_MinPage` at 1 the last page equals the ship count. I wrap that in `Mathf.Max` with `m_MinPage` so the limit never drops below the first page. An empty list would still throw at `datas[0]` as it does today, and its comment stays true. The field's default of 3 only matters before the first list arrives, and I say so in its summary.

Second, the arrows need to refresh the shown ship. I could call `SelectShipRefrence` with `m_ShipDatas[m_PageIndex - 1]` after scrolling, but that method sets `m_PageIndex = m_ShipScroll.CurrentPage`. If `SetCurrentPage` animates and `CurrentPage` only changes once the animation settles, that line would put the index straight back to the old page. The next press would then step from the wrong place. So I split `SelectShipRefrence`. The public method keeps its name and signature, still reads the page from the scroll, and then hands the ship to a private method. The private method holds everything else: caching ID and max speed, the text, slider, cost and layout. `ScrollPageClick` calls that private part directly with the ship from `m_ShipDatas`, leaving the index it just computed alone. The controller's calls to `SelectShipRefrence`, `SetShipHouseInit` and `SetShipScrollData` behave exactly as before, apart from the extra arrow state.

The page-to-ship mapping is `m_ShipDatas[m_PageIndex - m_MinPage]`. That rests on the existing comment that the list is kept in page order, and on `SetShipHouseInit` treating page 1 as the first ship. I check the index against `m_ShipDatas.Count` and against null. An arrow press before any list was set then only refreshes the arrows and reads nothing.

Third, the arrows should show when they are at an end. A small private method sets `m_PriviousBut.interactable` to `m_PageIndex > m_MinPage` and `m_NextShipBut.interactable` to `m_PageIndex < m_MaxPage`. It runs from the private refresh, so every path that shows a ship updates the arrows: controller selection, list load and arrow presses. It also runs in `OnInit`. At that point `m_PageIndex` is 1 and `m_MaxPage` still 3, so Previous starts greyed and Next enabled until a real list arrives. `OnInit` already relies on `GetMemberReference` having run, and both buttons are assigned there, so the call is safe. I reword its comment slightly, because the selection is now also replaced by the arrows and not only by `SelectShipRefrence`.

In `SelectShipRefrence` I clamp the page read from the scroll into `m_MinPage..m_MaxPage`. After `RemoveAllPages` and a reload with fewer ships, `CurrentPage` could still report a page from the old list. An unclamped value would leave Next enabled past the end or make Left step from a page that no longer exists. For a valid page the clamp changes nothing.

The arrow clamps themselves change from equality to `<=` and `>=`. With the limit now moving, an index could sit outside the range in theory. Equality would then let Right keep incrementing. The inclusive comparisons put it back on the edge. Everything else in the switch stays: Left at the minimum and Right at the maximum leave the index where it is, and the scroll is still asked to go to the current page even when the index did not move. That call may matter for snapping back a half-dragged scroll, so I keep it. With the buttons greyed at the ends the no-op case is now rare anyway.

Two examples. With five ships, after a swipe to page 3 the controller calls `SelectShipRefrence`, `m_PageIndex` becomes 3, and both arrows are enabled because 3 is between 1 and 5. Before, pressing Right stayed on 3. Now it moves to 4, scrolls there, and shows `m_ShipDatas[3]`, the fourth ship: its description, speed, slider value `ShipSpeed / ShipMaxSpeed`, the cost text for its speed (speed 6 gives 升级需要60个矿石), and the buy or upgrade layout. Next stays enabled, and one more press reaches 5 and greys it out. With two ships on page 2, Right used to jump to a nonexistent page 3. Now `m_MaxPage` is 2, the index stays at 2, Next is already greyed out, and the second ship stays displayed.

One risk is staleness. The arrow path shows the `ShipEntity` objects held in `m_ShipDatas`, not whatever the controller would pass. If the controller updates `ShipHaveBuy` and `ShipSpeed` on those same objects after a buy or speed-up, the arrows show current data. That is probably the case, since `SelectShipRefrence` is also fed entities from the controller's store, but it still has to be checked. If it did not hold, leaving a bought ship with the arrows and coming back would show the buy button again. `RefreshBuyUI` and `UpShipSpeed` themselves are untouched, and still act only on the current widgets and `m_SelectedShipMaxSpeed`.

A test should pin these points. After loading N ships, Next is interactable exactly on pages below N and Previous exactly on pages above 1. Pressing Right from page k < N selects the ship at index k, so `m_SelectedShipID` matches that entity's `Id` and the dispatched Buy or Confirm payload carries it. Reloading a shorter list while the scroll reports a page past its end leaves the index at the new last page. With three ships, the arrows behave as they do today: page 2 Left gives 1, page 3 Right stays 3.

@@ -94,6 +94,7 @@
 
     /// <summary>
     /// 船舶最大页面
+    /// Set from the ship count in SetShipScrollData; 3 only until the first list arrives.
     /// </summary>
     private int m_MaxPage = 3;
 
@@ -135,10 +136,13 @@
 
     protected override void OnInit ()
 	{
-        // Default selection until SelectShipRefrence replaces it; m_BuyShipText is only assigned
-        // in GetMemberReference, so that method must have run before OnInit.
+        // Default selection until a ship is selected or reached with the arrows; m_BuyShipText and
+        // the arrow buttons are only assigned in GetMemberReference, so that method must have run
+        // before OnInit.
         m_SelectedShipID = 1;
         m_BuyShipText.gameObject.SetActive(false);
+        // Previous starts greyed out on page 1 until a ship list sets the real last page.
+        RefreshPageButtons();
 	}
 
     protected override void GetMemberReference()
@@ -243,12 +247,21 @@
     /// 选择船后刷新
     /// </summary>
     public void SelectShipRefrence(ShipEntity shipData) {
+        // The arrows step from the page shown, which a swipe or a reopening may have changed.
+        // A page left over from a longer list is pulled back onto the current one.
+        m_PageIndex = Mathf.Clamp(m_ShipScroll.CurrentPage, m_MinPage, m_MaxPage);
+        ShowShipInfo(shipData);
+    }
+
+    /// <summary>
+    /// 刷新选中船信息
+    /// </summary>
+    private void ShowShipInfo(ShipEntity shipData) {
         // Caches the ID and max speed so the buy, speed-up and confirm handlers and UpShipSpeed
         // act on this ship.
         m_SelectedShipID = shipData.Id;
-        // The arrows step from the page shown, which a swipe or a reopening may have changed.
-        m_PageIndex = m_ShipScroll.CurrentPage;
         m_SelectedShipMaxSpeed = shipData.ShipMaxSpeed;
+        RefreshPageButtons();
         //刷新描述
         m_DepctTxt.text = shipData.ShipDepict;
         //刷新速度
@@ -286,6 +299,15 @@
     }
 
     /// <summary>
+    /// 刷新翻页按钮
+    /// </summary>
+    private void RefreshPageButtons() {
+        // An arrow that cannot move any further is greyed out instead of scrolling in place.
+        m_PriviousBut.interactable = m_PageIndex > m_MinPage;
+        m_NextShipBut.interactable = m_PageIndex < m_MaxPage;
+    }
+
+    /// <summary>
     /// 关闭界面点击
     /// </summary>
     private void CloseWindowClick() {
@@ -302,6 +324,8 @@
         m_ShipScroll.RemoveAllPages(true);
         // Kept in the same order as the pages added below, one page per ship.
         m_ShipDatas = datas;
+        // The arrows reach exactly as many pages as there are ships.
+        m_MaxPage = Mathf.Max(m_MinPage, m_MinPage + datas.Count - 1);
         GameObject ship = null;
         for (int i = 0; i < datas.Count; i++) {            
             // Loads a new ShipItem instance per entry; its Page component becomes a scroll page
@@ -319,18 +343,18 @@
     /// 滚动页点击
     /// </summary>
     private void ScrollPageClick(ScrollLevelDir dir) {
-        // Clamps to m_MinPage..m_MaxPage, which is 1..3: on page 2, Left gives 1; on page 3, Right
-        // stays 3.
+        // Clamps to m_MinPage..m_MaxPage, where m_MaxPage is the last ship's page: with three
+        // ships, on page 2 Left gives 1 and on page 3 Right stays 3.
         switch (dir) {
             case ScrollLevelDir.Left:
-                if (m_PageIndex == m_MinPage) {
+                if (m_PageIndex <= m_MinPage) {
                     m_PageIndex = m_MinPage;
                 }else {
                     m_PageIndex--;
                 }
                 break;
             case ScrollLevelDir.Right:
-                if (m_PageIndex == m_MaxPage) {
+                if (m_PageIndex >= m_MaxPage) {
                     m_PageIndex = m_MaxPage;
                 }else {
                     m_PageIndex++;
@@ -342,6 +366,15 @@
 
         // Scrolls even when the index did not change.
         m_ShipScroll.SetCurrentPage(m_PageIndex);
+
+        // Pages follow the list order, so the ship on the new page is shown straight away without
+        // re-reading the scroll's page, which may still be moving.
+        int dataIndex = m_PageIndex - m_MinPage;
+        if (m_ShipDatas != null && dataIndex >= 0 && dataIndex < m_ShipDatas.Count) {
+            ShowShipInfo(m_ShipDatas[dataIndex]);
+        }else {
+            RefreshPageButtons();
+        }
     }
 
     /// <summary>
